When a player picks a star above the hero's current one in the star-up panel, the skill row shows that star's skills, but nothing tells which of them the hero would gain by going up. The player has to click back and forth between stars and compare by eye. For a higher star, skills missing from the hero's current-star list should look dimmed but stay clickable, and the skill caption should show how many there are, like "技能(+1)". The current star, lower stars and the player's own hero should look as they do today.

OnShowSkills takes the skill list for the picked star and gives each entry a SkillGrid with the same name rule, the same BringToTop call and the same click handler. Nothing there looks at what the hero has at its current star. The caption above the row is set to "技能" in OnAwake and is not touched by the selection code. So the panel answers "what does this star have" but not "what does this star add", which is the more useful question on a star-up chart.

The missing piece is a baseline: the skill list at the hero's current star. The natural moment to take it is in OnShow, in the branch where star equals heroHandbookInfo.HeroInfoes.Star, just before OnShowSkills is called for that grid. At that point the star is known to be in the row, and the very next call asks for the same list anyway. So I ask the config for no star that it is not already asked for there. Taking the baseline at click time would be shorter, but for a hero whose current star is not in the row it would query a star the panel has never queried.

That unusual hero needs a defined result. OnShow clears currentSkillList to null before the row is built, and only the matching branch fills it. If no grid matches, the baseline stays null and OnShowSkills marks nothing. Clearing it on each show also matters because the panel is reused: without it, a hero with no match would be compared with the previous hero's skills.

The rule for choosing a list already exists as a conditional expression: the player's own hero, recognised by Global.ActorHeroID, uses its stored SkillList, and any other hero gets heroConf.GetSkillList for the given star. Both the baseline and the picked star must follow it, so I move it into GetStarSkills and call that twice. For the own hero both calls read the same stored list, so every skill is found in the baseline and nothing is dimmed. That is right, since its row does not change with the star.

I copy the baseline into a new list instead of keeping the returned reference. I do not know whether GetSkillList builds a fresh list each time or hands out one that it refills. If it refills one, a kept reference would silently become the picked star's list and no skill would ever count as new. The lists are probably a handful of entries, so the copy and a plain Contains cost next to nothing.

The comparison has to be limited to stars above the hero's own. Upgraded skills may well carry different IDs from star to star, so a lower star could hold an ID that the current star has replaced. A bare membership test would dim it and announce it as a gain, which is backwards. With the test star > heroHandbookInfo.HeroInfoes.Star, lower stars and the current one keep full colour. An upgraded skill with a new ID at a higher star does count, and I think that is fair, because the hero does not have that version yet.

Take a hero that is not the player's own, at star 3 with skills 101 and 102, whose star 4 list is 101, 102 and 103. Today, clicking star 4 gives three grids treated alike under the caption "技能". With the new code 101 and 102 are found in the baseline, 103 is not, so the grid for 103 is dimmed and the caption reads "技能(+1)". Clicking star 3 again gives a count of 0 and the plain caption.

For the look, I halve the red, green and blue of every UIWidget under the grid and leave alpha alone. Lowering alpha is the obvious alternative, but NGUI passes a parent widget's alpha down to its children, so nested widgets would fade more than once. The click listener is attached regardless, so the skill information still opens. A SkillGrid that sets its colours later, in its own Start for instance, would overwrite the tint, and that still has to be checked in the running panel.

The caption reuses the existing "技能" language key and appends only "(+N)", so no new translation entry is needed. ShowSkillTitle writes it from OnAwake, from OnShow with 0, and at the end of each selection. The reset in OnShow covers the hero with no matching star, who would otherwise inherit the count from the last show.

A test should pin the star 3 to star 4 case above, a return to the current star, and a lower star whose list holds an ID absent from the baseline, which must stay undimmed. It should also cover the player's own hero on a higher star, with no dimming and a plain caption, and a second show with a hero whose star is outside the row after a show that ended on "技能(+1)".

@@ -24,6 +24,16 @@
     private HeroHandbookInfo heroHandbookInfo;
     private List<SkillGrid> skillGridList;
     /// <summary>
+    /// Brightness factor for skills the hero does not have at its current star.
+    /// </summary>
+    private const float NEW_SKILL_TINT = 0.5f;
+    private UILabel skillTitleTxt;
+    /// <summary>
+    /// Skills at the hero's current star, which higher stars are compared with; null while that
+    /// star has no grid in the row.
+    /// </summary>
+    private List<int> currentSkillList;
+    /// <summary>
     /// Created once with the panel and emptied in OnHide, so grids from one show never carry over
     /// into the next.
     /// </summary>
@@ -36,7 +46,8 @@
         starGridTF = transform.Find("starGrid");
         transform.Find("UILabel_0").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("升星信息");
         transform.Find("UILabel_3").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("升星加成效果：");
-        transform.Find("UILabel_1").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("技能");
+        skillTitleTxt = transform.Find("UILabel_1").gameObject.GetComponent<UILabel>();
+        ShowSkillTitle(0);
         base.OnAwake();
     }
 
@@ -49,6 +60,9 @@
         // A fresh list each show; OnHide checks it for null because it does not exist before the
         // first show.
         skillGridList = new List<SkillGrid>();
+        // Drops the previous hero's baseline and count, in case no grid gets selected below.
+        currentSkillList = null;
+        ShowSkillTitle(0);
         int star = 0;
         int idx = 0;
         // Example: baseStar 3 gives three grids for stars 3, 4 and 5, at x = -500, -295 and -90.
@@ -73,6 +87,8 @@
             // lies outside the row, nothing is selected and no skills show until a click.
             if (star == heroHandbookInfo.HeroInfoes.Star)
             {
+                // Copied, so the baseline cannot change when another star's list is fetched.
+                currentSkillList = new List<int>(GetStarSkills(star));
                 OnShowSkills(hg.gameObject);
             }
         }
@@ -125,12 +141,11 @@
         } 
         // Destroys the previous star's skill grids first, so repeated clicks do not stack them.
         RemoveSkillGrid();
-        // The player's own hero uses its stored skill list whatever star is picked; other heroes
-        // get the list the config gives for the picked star.
-        List<int> skillList = heroHandbookInfo.HeroInfoes.HeroID == Global.ActorHeroID ?
-        heroHandbookInfo.HeroInfoes.SkillList//获取自己英雄的技能
-        :
-        heroConf.GetSkillList(heroHandbookInfo.HeroInfoes.HeroID, star);//获取其它NPC英雄的技能
+        List<int> skillList = GetStarSkills(star);
+        // Only stars above the hero's own are compared; a lower star may hold skills that the
+        // current star has replaced, and those are not gains.
+        bool markNewSkills = currentSkillList != null && star > heroHandbookInfo.HeroInfoes.Star;
+        int newSkillCount = 0;
         int skillCount = skillList.Count;
         for (i = 0; i < skillCount; i++)
         {
@@ -144,6 +159,39 @@
             skillGridList.Add(skillGrid);
             NguiUtil.BringToTop(gameObject, skillGrid.gameObject);
             UIEventListener.Get(skillGrid.gameObject).onClick = OnSkillInfo;
+            if (markNewSkills && !currentSkillList.Contains(skillList[i]))
+            {
+                DimGrid(skillGrid.gameObject);
+                newSkillCount++;
+            }
+        }
+        ShowSkillTitle(newSkillCount);
+    }
+
+    List<int> GetStarSkills(int star)
+    {
+        // The player's own hero uses its stored skill list whatever star is asked for; other
+        // heroes get the list the config gives for that star.
+        return heroHandbookInfo.HeroInfoes.HeroID == Global.ActorHeroID ?
+        heroHandbookInfo.HeroInfoes.SkillList//获取自己英雄的技能
+        :
+        heroConf.GetSkillList(heroHandbookInfo.HeroInfoes.HeroID, star);//获取其它NPC英雄的技能
+    }
+
+    void ShowSkillTitle(int newSkillCount)
+    {
+        string title = LanguageXml.GetLanguage("技能");
+        // Example: one new skill gives "技能(+1)"; none gives the plain caption.
+        skillTitleTxt.text = newSkillCount > 0 ? title + "(+" + newSkillCount + ")" : title;
+    }
+
+    void DimGrid(GameObject go)
+    {
+        // Darkens the colour and keeps alpha, which NGUI would apply again to nested widgets.
+        foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color c = widget.color;
+            widget.color = new Color(c.r * NEW_SKILL_TINT, c.g * NEW_SKILL_TINT, c.b * NEW_SKILL_TINT, c.a);
         }
     }
 
